A trend series can contain an isolated reading, with no finite neighbour on either side, and the chart shows it as a dot. When that reading sits at the very left or right end of the chart, half of the dot is cut off, so the newest or oldest value is easy to miss. Such a dot should be fully visible at both ends. Lines, filled areas and dots elsewhere should look the same as today.

Each run of finite points becomes its own figure, and in the line pass a run of exactly one point is drawn as an ellipse with radius 2 centred on that point's pixel position. That position comes from Pixel, which multiplies X by ActualWidth with no horizontal margin. Y is treated differently: it keeps 3px at top and bottom, which is more than the radius, so at ordinary heights a dot has room vertically. Horizontally there is none, and the drawing is clipped to the control bounds, so a dot centred on an edge loses its outer half.

With ActualWidth 100, a lone point at X 1 has its centre at 100 and covers 98 to 102, of which only 98 to 100 survives the clip. A lone point at X 0 covers -2 to 2 and loses its left half in the same way. This matters more than it would for a line, because the dot is the only mark such a run gets: its figure has a start and no segment. A first or last reading next to a gap is a natural way to end up there.

The obvious alternative is to give Pixel a horizontal margin like the vertical one. I don't want that, because Pixel also places every line and area point, so all trends would shrink sideways and stop spanning the full width, which its comment states as intended. Loosening the clip would let marks spill over whatever sits beside the control. The defect belongs to the dot alone, so I only adjust the dot's centre, in a small DotCenter helper that starts from Pixel and moves X inward by as much as the radius requires. The radius becomes a constant, so the drawn size and the inset cannot drift apart.

With the same width of 100, X 1 now gives a centre of 98 and a dot covering 96 to 100, and X 0 gives a centre of 2 and a dot covering 0 to 4. X 0.5 stays at 50. A point at X 0.99 moves from 99 to 98, since it was partly cut too. The shift is never more than 2px while the control is wider than a dot, which I accept as the price of a whole mark. Y is passed through untouched.

Two cases need care. A point whose X lies outside 0 to 1 must not be pulled into view: at X 1.2 the centre is 120, outside the chart, and clamping it would show a reading at the edge that does not belong there. Such centres are returned unchanged. The other case is a control no wider than the dot, where the lower clamp limit could exceed the upper one and Math.Clamp would throw; there I centre the dot, so a width of 3 gives 1.5.

A test should pin the dot's horizontal centre for X 0, 0.5 and 1 at a known width, then for an X beyond 1 and for a width below 4. It should also confirm that a run of two or more points still starts and ends on the control's edges. The header comment and the comment above the run loop both describe the dot, so they need to mention the inward move.

@@ -2,7 +2,8 @@
  * Renders mini trend lines from normalized points, clipped to the control bounds. The drawing
  * makes two passes over Series: first the filled areas under non-target series, then the lines for
  * every series, so lines end up on top of the fills. Non-finite points split each series into
- * separate runs, each drawn as its own figure, and a run of a single point is drawn as a dot.
+ * separate runs, each drawn as its own figure, and a run of a single point is drawn as a dot. A dot
+ * at the left or right end of the chart is moved inward, so that the clip does not cut it.
  */
 #nullable enable
 
@@ -31,9 +32,10 @@
             {
                 // Each run of finite points becomes one figure. An area figure starts and ends at
                 // the bottom edge, closing the shape under the run. start=end+1 steps past the
-                // non-finite point that ended the run. A single-point run becomes a 2px dot, drawn
-                // only in the line pass.
-                int start=0;while(start<series.Points.Count){while(start<series.Points.Count&&!Finite(series.Points[start]))start++;int end=start;while(end<series.Points.Count&&Finite(series.Points[end]))end++;if(end>start){Point first=Pixel(series.Points[start]);context.BeginFigure(area?new Point(first.X,ActualHeight):first,area,area);for(int i=area?start:start+1;i<end;i++)context.LineTo(Pixel(series.Points[i]),true,false);if(area)context.LineTo(new Point(Pixel(series.Points[end-1]).X,ActualHeight),true,false);else if(end-start==1)dc.DrawEllipse(series.Brush,null,first,2,2);}start=end+1;}
+                // non-finite point that ended the run. A single-point run becomes a dot, drawn only
+                // in the line pass. The dot is its only visible mark, so DotCenter keeps it whole
+                // at the left and right edges.
+                int start=0;while(start<series.Points.Count){while(start<series.Points.Count&&!Finite(series.Points[start]))start++;int end=start;while(end<series.Points.Count&&Finite(series.Points[end]))end++;if(end>start){Point first=Pixel(series.Points[start]);context.BeginFigure(area?new Point(first.X,ActualHeight):first,area,area);for(int i=area?start:start+1;i<end;i++)context.LineTo(Pixel(series.Points[i]),true,false);if(area)context.LineTo(new Point(Pixel(series.Points[end-1]).X,ActualHeight),true,false);else if(end-start==1)dc.DrawEllipse(series.Brush,null,DotCenter(series.Points[start]),DotRadius,DotRadius);}start=end+1;}
             }geometry.Freeze();
             var stroke=series.Brush.Color;
             if(area)
@@ -50,5 +52,20 @@
     /// maps to 3+0.5·34=20.
     /// </summary>
     private Point Pixel(System.Windows.Point point)=>new(point.X*ActualWidth,3+point.Y*Math.Max(0,ActualHeight-6));
+    /// <summary>Radius in pixels of the dot that marks a run of a single point.</summary>
+    private const double DotRadius=2;
+    /// <summary>
+    /// Like Pixel, but X stays at least one dot radius away from the left and right edges: with
+    /// width 100, X 1 maps to 98 instead of 100.
+    /// </summary>
+    private Point DotCenter(System.Windows.Point point)
+    {
+        var center=Pixel(point);
+        // A point beyond the chart must not be pulled into view.
+        if(center.X<0||center.X>ActualWidth)return center;
+        // No room for a whole dot: the middle is the best place left.
+        if(ActualWidth<=2*DotRadius)return new Point(ActualWidth/2,center.Y);
+        return new Point(Math.Clamp(center.X,DotRadius,ActualWidth-DotRadius),center.Y);
+    }
     private static bool Finite(System.Windows.Point point)=>double.IsFinite(point.X)&&double.IsFinite(point.Y);
 }
